When a forgotten password is reset successfully but the follow-up update of the password-expiry alert fails, the user lands on the recovery view with an error, although the new password is already in force. They would go on trying the old password or ask for another code. A completed reset must always be shown as a success, and the alert failure must still reach the error log.

Once `ChangeForgetPassword` returns a result with `CambioExitoso` set, the password has been changed and nothing later in the action undoes it. The next statement is `ActualizarAlertaPasswordProximoVencimiento(100, username)`, and only after it does the action set `successMsg` and the `success` message type. Both calls share one try block, so an exception from the alert update is handled exactly like one from the change itself: the user gets the recovery view with `tipoMensaje` set to `error`. Two steps of very different weight end in a single verdict, and the less important one can overturn the other.

Take a reset for user `ana` where the change succeeds and the alert update throws, say because whatever it reads or writes is briefly unavailable. Under the present lines the success assignments are never reached and `ana` is told that the reset failed, although only the new password works. With the new lines the exception stops at the alert step, it is logged, and the action carries on to `successMsg`. If the alert update does not throw, `ana` gets the same success view as now. If `ChangeForgetPassword` itself throws, control never reaches the alert step, so that case still ends in the error view.

I considered setting the success values before the alert call, but that would not help, because the outer handler overwrites them with the error ones. Moving the alert update ahead of the change would be worse, since it would run for resets that are then rejected. Narrowing the outer try to the change alone would let an alert exception escape the action altogether. Giving the alert step its own handler is the smallest answer that keeps the order of the work. I put it in a small private method so that the success branch still reads straight through; being private, it does not become a routable action either.

The failure must not vanish, because a stale alert may later warn someone about a password they have just replaced. The handler therefore logs at `LogType.Error` with the exception attached, and its text says that the password was changed, so that whoever reads the log does not take it for a failed reset. I catch `Exception` broadly on purpose: no failure in this step makes the completed change any less complete. The argument 100 and the username are passed on as they are today.

A test should pin down three cases: a successful change with a throwing alert update gives the `success` type and one logged error; a successful change with a working alert update gives the same view and logs nothing from this step; a throwing change still gives the `error` type and never attempts the alert update. The first needs a way to make the alert update fail, and how easily that can be arranged still has to be checked. The action's signature does not move, and the separate `RestablecerContrasena(string key)` overload is unaffected.

@@ -78,7 +78,9 @@
                 ResultadoCambioPassword resultado = BelreVex.Cfe.Common.Entities.Usuario.ChangeForgetPassword(username, Rut, password, codigo);
                 if (resultado.CambioExitoso)
                 {
-                    ActualizarAlertaPasswordProximoVencimiento(100, username);
+                    // The password is already changed at this point, so whatever happens to the
+                    // alert the user is told that the reset succeeded.
+                    ActualizarAlertaTrasRestablecer(username);
                     ViewBag.mensaje = "successMsg";
                     ViewBag.tipoMensaje = "success";
                     ViewBag.titulo = "Restablecer contraseña";
@@ -108,5 +110,20 @@
                 return View("RecuperarContrasena");
             }
         }
+
+        // Updates the password-expiry alert after a successful reset. The change cannot be undone
+        // from here, so a failure is logged and not passed on; otherwise the caller would report
+        // a completed reset as an error.
+        private void ActualizarAlertaTrasRestablecer(string username)
+        {
+            try
+            {
+                ActualizarAlertaPasswordProximoVencimiento(100, username);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(LogType.Error, "La contraseña se cambió, pero no se pudo actualizar la alerta de próximo vencimiento.", e);
+            }
+        }
     }
 }
